Time-outs on the batting screen cannot be limited. Every press of the time button pauses the game and opens the time panel, as long as the pitch is not done. Nothing counts how many time-outs have been taken, so a batter can stall on every pitch. The screen also never says how many time-outs remain.

We want an optional, per-scene limit on time-outs. The remaining count should be shown, and the time button should look spent once they are used up. Other scripts should be able to give the full count back, for example at a new inning. Scenes that set no limit must behave exactly as today.

Today OpenTimePanel checks one thing: `controlManager.isPitchingDone`. If that is false, it sets `timeFlg`, sets `Time.timeScale` to 0 and activates every direct child of the canvas named TimeDetailPanel. CloseTimePanel hides those children, sets the scale back to 1.0 and invokes `pitchingDone` 0.1 seconds later to clear `timeFlg`. No counter exists anywhere on this path, so the number of pauses is unbounded. That is the gap: a baseball screen with time-outs normally rations them, and the HUD has no way to show how many are left.

I keep the limit as data on this component: a public `maxTimeCount` plus a private `timeCountLeft`. A public int is serialized, so a designer can set the limit per scene in the Inspector. The important choice is the default. Unity gives a newly added field its initializer value when an existing scene is loaded. If I defaulted to 3, every existing scene would suddenly allow only three time-outs. So zero or less means "no limit", and the initializer is 0. Any scene that never touches the field keeps unlimited time-outs, which is what the task asks for.

The display is two optional references in the style the class already uses. `timeCountText` is a Text for the remaining count. `timeButton` is a GameObject whose Image I tint. The steal toggle already marks its ON state with half alpha via `new Vector4(1.0f, 1.0f, 1.0f, 0.5f)`, and I reuse that exact idiom for "no time-outs left". Existing scenes will not have these references assigned, so the refresh method checks each one for null and skips it. That check exists only because the references are new and optional. It is not a general guard added for its own sake.

The counting lives in a few small methods placed right after `pitchingDone`. `ResetTimeCount` is public, sets `timeCountLeft` back to `maxTimeCount` and refreshes the view. `HasTimeLeft` returns true when `maxTimeCount <= 0` or `timeCountLeft > 0`. `UseTimeCount` takes one away only when a limit is active and the count is above zero, so the count can never go negative. `UpdateTimeCountView` writes "タイム 残り" plus the count plus "回" when a limit is set, and an empty string otherwise. It then tints the button to full or half alpha based on `HasTimeLeft`. Start calls `ResetTimeCount` after playing the BGM, so the count and the view are correct from the first frame.

The main design question is when one time-out counts as spent. Using `timeFlg` as the "already open" marker would be wrong. It stays true for 0.1 seconds after CloseTimePanel, because `pitchingDone` clears it only through the delayed Invoke. If I gated on `timeFlg`, a quick reopen in that window would either be refused or go uncounted, depending on how I wired it. So I add a private `timePanelOpen` flag. OpenTimePanel sets it when it actually grants a time-out, and CloseTimePanel clears it first thing. `timeFlg` keeps exactly its current meaning and timing.

Inside OpenTimePanel, the existing `isPitchingDone` check stays outermost, so a refused press never costs a time-out. Inside that, if `timePanelOpen` is false, the method returns early when `HasTimeLeft` is false. Otherwise it consumes one time-out and marks the panel open. If `timePanelOpen` is already true, it consumes nothing and falls through to the same code as today. That repeats setting `timeFlg`, the zero scale and panel activation, all of which are already in that state. A second press while the panel is up therefore behaves exactly as it does now and costs nothing.

The early return comes before `timeFlg = true` and `Time.timeScale = 0f`. A refused time-out leaves the game running and the panel hidden, the same as a press after the pitch is done. That matters: a half-applied pause with scale 0 and no panel would freeze the game with no way to close it.

I considered letting the caller do the counting instead. For example, the time button could check a count before calling OpenTimePanel. But this class already owns the pause, the panel lookup and the HUD text. Splitting the rule would let any other caller of OpenTimePanel bypass the limit. Keeping the check inside OpenTimePanel makes every path honour it.

Now two examples. First, with `maxTimeCount` left at 0, as in every existing scene. Under the present code, each press before the pitch is done pauses. Under the new code, `HasTimeLeft` is always true and `UseTimeCount` changes nothing, so each press still pauses. The assigned text, if any, stays empty and the button stays at alpha 1.0.

Second, with `maxTimeCount` set to 2. Start shows "タイム 残り2回". The first open leaves 1 and the second leaves 0, at which point the button drops to alpha 0.5 and the text reads "タイム 残り0回". Under the present lines a third press would set scale 0 and show the panel. Under the new lines it returns without touching `timeFlg`, `Time.timeScale` or the panel.

For edge cases, ResetTimeCount may run while the panel is open. It just restores the count, and the open panel stays counted as already granted, so closing it costs nothing more. A negative `maxTimeCount` behaves like 0, because every check compares against `> 0` or `<= 0`. CloseTimePanel called without a prior open clears a flag that was already false, and otherwise runs as today.

Some wiring is outside this class. The limit refills only when something calls `ResetTimeCount`. Without that, Start's single call makes it a per-game limit. SystemManager probably drives inning changes and is the natural place to refill, but that still has to be checked. The header comment says OpenTimePanel stops scaled time and CloseTimePanel restarts it. I extend that sentence to mention the limit, and rewrite the comment inside OpenTimePanel, which currently lists the done pitch as the only reason for refusal.

The scene tests already drive this component directly, for example through `Ui.Bunt()`, so the limit can be tested the same way. A test should set `maxTimeCount` to 2, call ResetTimeCount, then open and close twice. It should check that a third OpenTimePanel leaves `Time.timeScale` at 1 and `timeFlg` false. A second test should call OpenTimePanel twice without closing and confirm only one time-out was used. A third should check that a press with `isPitchingDone` true leaves the count unchanged.

Nothing else in the class changes. The steal, bunt, signal and result-logo code is untouched, the existing public names keep their signatures, and every call that other scripts make today still compiles and behaves the same.

@@ -5,7 +5,8 @@
  * plays the bat sound at once; BattingResultLogoON later plays the logo sound at most once and
  * fires the logo animation. The steal and bunt toggles write flags on SystemManager while no ball
  * is moving and the pitch is not done. OpenTimePanel stops scaled time and CloseTimePanel restarts
- * it.
+ * it; when maxTimeCount is above zero, only that many time-outs are granted until ResetTimeCount
+ * gives them back, and the remaining count is shown on the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,29 @@
 
     //タイム
     public bool timeFlg;
+
+    /// <summary>
+    /// How many time-outs may be taken before ResetTimeCount is called again. Zero or less means
+    /// no limit, which is the default, so scenes that never set it keep unlimited time-outs.
+    /// </summary>
+    public int maxTimeCount = 0;
+
+    //タイム残り回数テキスト（未設定なら表示しない）
+    public Text timeCountText;
+
+    //タイムボタン（未設定なら色を変えない）
+    public GameObject timeButton;
+
+    /// <summary>
+    /// Time-outs left in the current period; only meaningful while maxTimeCount is above zero.
+    /// </summary>
+    private int timeCountLeft;
+
+    /// <summary>
+    /// True from a granted OpenTimePanel until CloseTimePanel, so pressing again while the panel
+    /// is up uses no extra time-out. Kept apart from timeFlg, which clears 0.1 seconds late.
+    /// </summary>
+    private bool timePanelOpen;
 
     /// <summary>
     /// Found by name in Awake; both logos are parented to it and the time panel is searched among
@@ -186,6 +210,7 @@
     void Start()
     {
         AudioManager.Instance.PlayBGM("shiai_BGM_20150525", 3.0f);
+        ResetTimeCount();
     }
 
     // ランプの点灯
@@ -623,10 +648,21 @@
 
     public void OpenTimePanel()
     {
-        // A time-out is refused once the pitch is done. Time.timeScale 0 freezes everything that
-        // runs on scaled time.
+        // A time-out is refused once the pitch is done, and when the limit set by maxTimeCount is
+        // used up; a refused press costs nothing. Time.timeScale 0 freezes everything that runs
+        // on scaled time.
         if (!controlManager.isPitchingDone)
         {
+            // Opening again while the panel is already up uses no further time-out.
+            if (!timePanelOpen)
+            {
+                if (!HasTimeLeft())
+                {
+                    return;
+                }
+                UseTimeCount();
+                timePanelOpen = true;
+            }
             timeFlg = true;
             Time.timeScale = 0f;
             // Looks only at direct children of Canvas and activates every one named
@@ -644,6 +680,7 @@
 
     public void CloseTimePanel()
     {
+        timePanelOpen = false;
         foreach (Transform n in canvas.transform)
         {
             if (n.gameObject.name == "TimeDetailPanel")
@@ -665,6 +702,52 @@
         timeFlg = false;
     }
 
+    /// <summary>
+    /// Gives back the full number of time-outs, for example at the start of a new inning, and
+    /// refreshes the remaining count and the time button.
+    /// </summary>
+    public void ResetTimeCount()
+    {
+        timeCountLeft = maxTimeCount;
+        UpdateTimeCountView();
+    }
+
+    /// <summary>
+    /// Whether a time-out can still be granted; with maxTimeCount at zero or less this is always
+    /// true.
+    /// </summary>
+    public bool HasTimeLeft()
+    {
+        return maxTimeCount <= 0 || timeCountLeft > 0;
+    }
+
+    //タイム回数を一回消費する
+    private void UseTimeCount()
+    {
+        if (maxTimeCount > 0 && timeCountLeft > 0)
+        {
+            timeCountLeft--;
+        }
+        UpdateTimeCountView();
+    }
+
+    //タイム残り回数の表示更新
+    private void UpdateTimeCountView()
+    {
+        if (timeCountText != null)
+        {
+            // With no limit there is nothing to count down, so the text stays empty.
+            timeCountText.text = maxTimeCount > 0 ? "タイム 残り" + timeCountLeft + "回" : string.Empty;
+        }
+
+        if (timeButton != null)
+        {
+            // Half alpha marks a spent time button, the same tint the steal button uses.
+            float alpha = HasTimeLeft() ? 1.0f : 0.5f;
+            timeButton.GetComponent<Image>().color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+        }
+    }
+
     //ヒットとロゴのSEを予約する
     public void SetHitAndLogoSE(string hit, string logo)
     {
